The multi-value list editor gets slow when a property has a long list of labels and many selected entries. Opening the editor matches every selection against every label, and then matches every label against every selection again to decide its check mark. Showing a cell converts its values to labels with the same kind of nested scan, and the grid does that for every cell it renders. Filling the drop-down also repaints once per added item. The work should grow in line with the list size rather than with its square. Results, item order, check marks and exceptions must stay exactly as they are today.

Three pieces of MVList do their lookups as nested linear scans. In Fill_implementation, verifySelectedValues walks all of allLabels for every selected entry to find selections that match no label. The fill loop then calls isValueChecked for every label, and isValueChecked walks the whole selected array. GetLabels and GetValues walk allValues or allLabels for every parsed selection. With n labels and k selections each step costs n times k comparisons. On top of that, every Items.Add on the checked list box may invalidate and repaint the control, because nothing suspends drawing around the loop.

GetLabels matters most. The cell code calls it whenever a multi-value cell turns stored values into display text, and the grid renders many cells, so the quadratic cost is paid again and again. Fill runs when the editor opens, and with a few hundred labels and a few dozen selections it performs thousands of string comparisons before the popup appears.

My plan is to build index maps per call with a Hashtable. System.Collections is already imported and the file already works with ArrayList, so this fits its style. A small private helper, buildFirstIndexMap, maps each string to the index where it first occurs. Recording only the first occurrence matters. The current scans break on the first match, so with duplicate values such as 1,1 under labels a,b, GetLabels on "1" returns "a". The map keeps index 0 for "1" and returns "a" as well. Hashtable compares string keys with string.Equals, which is the same ordinal comparison that == performs on strings, so no match appears or disappears.

Null needs care because Hashtable rejects null keys. The array overloads of Fill, GetLabels and GetValues take arrays from callers, and those arrays could in principle contain nulls. Today a null in allValues simply never equals a parsed selection. The helper therefore skips null keys, which gives the same result. Parsed selections never contain null, because verifyAndParseDelimitedStr rejects empty pieces and never produces nulls. A label can still be null, so isValueChecked guards that case before it calls ContainsKey. verifySelectedValues guards the selected entry the same way, although that guard should never be reached.

I considered keeping the maps between calls, since the cell code probably passes the same label and value arrays every time. That would add state that must be invalidated whenever the arrays change, and the arrays are handed in fresh on each call with no version to compare. Building the map per call costs O(n + k), which already removes the quadratic term, so I do not keep anything between calls.

For the fill loop I wrap Items.Clear and the Items.Add loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception never leaves the control frozen. CheckedListBox4PopupCombobox probably derives from CheckedListBox, since it exposes Items, ItemCheck and IntegralHeight, so both methods should be available on it. ReInitAfterItemsChange still runs after EndUpdate, so it sees the finished item list just as it does now. Suspending drawing does not suppress events, so any ItemCheck notifications that Add raises for checked items still reach the handler the grid attaches. I also give the two ArrayLists in Fill_implementation and the output lists in GetLabels and GetValues their final capacity up front. That avoids repeated regrowth on long lists. To do this in Fill_implementation I compute selnotfound before the lists are created, which has no effect on the result.

As a worked example, take labels a,b,c, values 1,2,3 and a selection of "c,x,a". Today verifySelectedValues returns position 1 for "x", so the items are x, a, b, c, and x, a and c are checked. With the map, "x" is missing from the label map and "c" and "a" are found, so the returned positions are again [1]. The selected set holds c, x and a, so the same three items are checked in the same order. For GetLabels with "3,1", both versions give "c,a". For GetLabels with "9", neither finds a match, so both return "9" unchanged.

Exception behaviour stays the same. The length check still runs first in Fill_implementation, GetLabels and GetValues. Parsing still happens before any lookup, so a delimiter equal to EscapeString or an empty piece throws as it does now. Building the map itself throws nothing. The doc comments stay accurate. The comment that explains reading j after the break refers to a loop that no longer exists, so it goes away together with that loop.

A test should pin down the first-match rule with duplicate values and duplicate labels in both GetLabels and GetValues. It should check pass-through of unknown entries, and check that a null inside allLabels or allValues neither throws nor matches. For Fill it should check the item order and check states with unmatched selections placed first. One more test should make the checked list box throw during Items.Add and confirm that drawing resumes afterwards. A large case, say a thousand labels and several hundred selections, shows the difference in work without timing assertions.

@@ -66,9 +66,9 @@
         throw new ArgumentException("labels.Length != values.Length for mv_list");
 
       string[] selected = verifyAndParseDelimitedStr(selectedLbls);
-      ArrayList vals = new ArrayList();
-      ArrayList lbls = new ArrayList();
       ArrayList selnotfound = verifySelectedValues(allLabels, selected);
+      ArrayList vals = new ArrayList(selnotfound.Count + allValues.Length);
+      ArrayList lbls = new ArrayList(selnotfound.Count + allLabels.Length);
 
       for (int i=0; i<selnotfound.Count; i++)
       {
@@ -82,37 +82,52 @@
       }
       values = (string[])vals.ToArray(typeof(string));
       labels = (string[])lbls.ToArray(typeof(string));
-      _checkedListBox.Items.Clear();
-
-      for (int i = 0; i < labels.Length; i++)
-      {
-        _checkedListBox.Items.Add(labels[i], isValueChecked(selected, labels[i]));
+      Hashtable selectedSet = buildFirstIndexMap(selected);
+      _checkedListBox.BeginUpdate();
+      try
+      {
+        _checkedListBox.Items.Clear();
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+          _checkedListBox.Items.Add(labels[i], isValueChecked(selectedSet, labels[i]));
+        }
+      }
+      finally
+      {
+        _checkedListBox.EndUpdate();
       }
       _checkedListBox.ReInitAfterItemsChange();
       return selected;
     }
 
-    private bool isValueChecked(string[] selected, string value) {
-      for(int j=0; j <selected.Length; j++){
-        if(value==selected[j])return true;
-      }
-
-      return false;
+    private bool isValueChecked(Hashtable selectedSet, string value) {
+      return value != null && selectedSet.ContainsKey(value);
+    }
+
+    /// <summary>
+    /// Maps each non-null entry of keys to the index of its first occurrence, so a lookup gives
+    /// the same answer as a forward scan that stops at the first match.
+    /// </summary>
+    private Hashtable buildFirstIndexMap(string[] keys)
+    {
+      Hashtable map = new Hashtable(keys.Length);
+      for (int i = 0; i < keys.Length; i++)
+      {
+        if (keys[i] != null && !map.ContainsKey(keys[i])) map.Add(keys[i], i);
+      }
+      return map;
     }
 
     /// <summary>
     /// Returns the positions in selected, in order, of entries that appear nowhere in allValues.
     /// </summary>
     private System.Collections.ArrayList verifySelectedValues(string[] allValues, string[] selected) {
+      Hashtable known = buildFirstIndexMap(allValues);
       System.Collections.ArrayList outp = new System.Collections.ArrayList();
       for (int i = 0; i < selected.Length; i++)
       {
-        bool notfound = true;
-        for (int j = 0; j < allValues.Length; j++)
-        {
-          if (selected[i] == allValues[j]) { notfound = false; break; }
-        }
-        if (notfound) outp.Add(i);
+        if (selected[i] == null || !known.ContainsKey(selected[i])) outp.Add(i);
       }
       return outp;
     }
@@ -167,21 +182,12 @@
         throw new ArgumentException("labels.Length != values.Length for mv_list");
 
       string[] selvalues = verifyAndParseDelimitedStr(selectedValues);
-      ArrayList outp = new ArrayList();
+      Hashtable valueIndex = buildFirstIndexMap(allValues);
+      ArrayList outp = new ArrayList(selvalues.Length);
 
       for(int i=0; i<selvalues.Length; i++){
-        bool found = false;
-        int j=0;
-        for (; j < allValues.Length; j++)
-        {
-          if(selvalues[i]==allValues[j]){
-            found = true;
-            break;
-          }
-        }
-
-        // j is read only when found, where it still holds the matching index after the break.
-        outp.Add(found ? allLabels[j] : selvalues[i]);
+        object j = valueIndex[selvalues[i]];
+        outp.Add(j != null ? allLabels[(int)j] : selvalues[i]);
       }
 
       return String.Join(Delimiter, (string[])outp.ToArray(typeof(string)));
@@ -197,21 +203,12 @@
         throw new ArgumentException("labels.Length != values.Length for mv_list");
 
       string[] ssellabels = verifyAndParseDelimitedStr(selectedLabels);
-      ArrayList outp = new ArrayList();
+      Hashtable labelIndex = buildFirstIndexMap(allLabels);
+      ArrayList outp = new ArrayList(ssellabels.Length);
 
       for(int i=0; i<ssellabels.Length; i++){
-        bool found = false;
-        int j = 0;
-        for (; j < allLabels.Length; j++)
-        {
-          if (ssellabels[i] == allLabels[j])
-          {
-            found = true;
-            break;
-          }
-        }
-
-        outp.Add(found ? allValues[j] : ssellabels[i]);
+        object j = labelIndex[ssellabels[i]];
+        outp.Add(j != null ? allValues[(int)j] : ssellabels[i]);
       }
 
       return String.Join(Delimiter, (string[])outp.ToArray(typeof(string)));
